The .NET 6 check in the installer can give wrong answers. It treats any output line containing "6." as a match. A 7.0 preview such as "7.0.0-preview.6…" counts as .NET 6, and so does a 6.0 preview, which cannot run a 6.0 application. When the installer runs as a 32-bit process it asks whatever `dotnet` comes first on PATH, so the result can describe the wrong architecture.

The check should report true only when a released .NET runtime of the wanted major version is installed for the requested architecture. It should also be usable for other major versions.

Today `IsNet6Installed` first chooses which `dotnet` to run. When the process is 64-bit (`IntPtr.Size == 8`) and x86 is requested, it takes the program files path and swaps "Program Files" for "Program Files (x86)". When x64 is requested it uses the program files path directly. In a 32-bit process it runs plain "dotnet" and lets PATH decide. It then runs `--list-runtimes` and `--list-sdks` and sets `installed` for any line on either stream where `s?.Contains("6.")` is true. The caller in the install page passes `InstallationOption == InstallationOption.X86` and uses a false result to decide that the runtime still has to be installed. A false positive means the installer skips a needed prerequisite. A false negative means it installs one that is already present.

The substring test is the main weakness. Take the runtime line "Microsoft.NETCore.App 7.0.0-preview.6.22324.4 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]". It contains "6." inside "preview.6.", so today it sets `installed` even though no 6.x runtime exists. Now take "Microsoft.NETCore.App 6.0.0-rc.2.21480.5 […]". It also matches. A framework reference to 6.0.0 does not roll forward onto a prerelease that sorts below 6.0.0, so that machine still cannot run the application. The bracketed install location is part of each line too, so any "6." in a folder name would match as well.

The fix that rests on the output format is to parse each runtime line into its three parts: the framework name, the version, and the bracketed location. I split the trimmed line on spaces into at most three pieces, so the location keeps its inner spaces and is ignored. I strip build metadata after '+' from the version token. A '-' marks a prerelease; I note that and cut it off, then read what remains with `Version.TryParse`. A line counts only when the name is exactly "Microsoft.NETCore.App", the major version equals the requested one, and it is not a prerelease. Lines that do not parse, such as blank lines, an error message on the other stream, or a null `s`, are skipped. This keeps the existing behaviour that whatever either stream delivers is looked at, but only well-formed runtime lines can produce a match.

I match only the base runtime name. The ASP.NET Core and Windows Desktop runtimes are always installed next to a base runtime of the same version, and the host lists that base runtime too. Accepting them would add nothing except a way to pass when the base runtime is somehow missing. I keep the name in a constant next to `net48release` so the rule is stated once.

I also drop the `--list-sdks` call. Every SDK installs its matching runtime into the shared folder, and the host reports that runtime under `--list-runtimes`, so a real 6.0 SDK adds nothing. An SDK's version says nothing reliable about runtimes: SDK "6.0.400" brings a 6.0 runtime that is already listed, and if that runtime folder were removed the SDK line alone would not let an application start. The runtime list is the authoritative answer, and one process run instead of two also fits the one-process-at-a-time rule the helpers live under.

The second weakness is choosing the host. In a 32-bit process on 64-bit Windows the old code runs "dotnet" from PATH for both architectures. The machine-wide x64 host is usually the one on PATH, so an x86 request is answered from the x64 runtime list. The string replacement used in 64-bit processes also assumes the folder is literally named "Program Files". I move host selection into a small private helper with one clear case per situation. On a 32-bit operating system only the x86 host can exist, under `SpecialFolder.ProgramFiles`. On a 64-bit system an x86 request uses `SpecialFolder.ProgramFilesX86`, which gives the x86 folder from processes of either bitness. An x64 request reads the `ProgramW6432` environment variable, because `SpecialFolder.ProgramFiles` points at the x86 folder inside a 32-bit process. If that variable is empty, it falls back to `SpecialFolder.ProgramFiles`, which is correct in a 64-bit process. In every case the path is program files plus `dotnet\dotnet.exe`, and the helper returns null when the file is missing. That keeps the old rule that a missing host means "not installed" without starting a process.

One intended difference: on a 32-bit Windows an x64 request now reports false, because no x64 runtime can be installed there. Before, PATH would find the x86 host and the x64 option would wrongly pass. The x64 product cannot run on such a machine either way, so a truthful false is better. A per-user `dotnet` that is only on PATH is no longer consulted. The check is about the machine-wide install that the installer itself would add, so I accept that.

For the wider use, I keep `IsNet6Installed(bool)` with its signature and documentation, including the reference link it already carries. It becomes a one-line call to a new public `IsDotNetInstalled(int majorVersion, bool request32bit)`. The existing caller compiles unchanged and gets the same meaning, just more accurately. A later prerequisite such as .NET 8 can call the general form without copying the host and parsing logic.

The error handling stays in the file's style. Everything runs inside the same try: host resolution, the process call and parsing. Any exception is written to the console and the method returns `installed`, which is false unless a matching line was already seen. The early return for a missing host sits inside the try, just as the old `File.Exists` returns did. The lambda still only ever sets the flag to true, so the order of lines does not matter.

Here are two examples on a 64-bit machine where a 64-bit installer is asked for x64. First, the host prints "Microsoft.NETCore.App 7.0.0-preview.6.22324.4 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]" and nothing else. The old check returns true because of "preview.6.". The new parser reads name "Microsoft.NETCore.App", version 7.0.0 and prerelease true, so nothing matches and the result is false. Second, the output is "Microsoft.NETCore.App 6.0.5 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]\r\n". Both versions return true. The new code trims away the terminator the reader keeps, parses version 6.0.5 with no '-', and matches major 6.

The line "Microsoft.NETCore.App 6.0.0-rc.2.21480.5 […]" also differs: the old check returns true, the new one false because of the '-'. For a 32-bit installer asked for x86 on 64-bit Windows, the old code ran PATH's dotnet. The new code runs the host under the folder `SpecialFolder.ProgramFilesX86` returns. If that host is absent, it returns false without running anything.

The file's header comment describes the .NET 6 check in general terms, so I update it. It now speaks of .NET checks of a requested major version and says that only released base runtimes for the requested architecture count. The old inline comments about the "6." match and the `IntPtr.Size` paths go away with the code they described. The new helpers carry their own comments on the line format and on why `ProgramW6432` is read.

Tests should pin down the parser on its own. "Microsoft.NETCore.App 6.0.5 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]" should give major 6 and no prerelease. The 7.0 preview.6 line should give major 7 and prerelease. A version with '+' metadata should parse. An empty string, null, and a single word should be rejected. A path with spaces inside the brackets must not disturb the version. On the host side, a test on a 64-bit machine can check that an x86 request resolves under the x86 folder from both a 32-bit and a 64-bit test process. Those runs need the real environment, so they probably belong in the manual installer checks rather than in unit tests.

@@ -1,11 +1,13 @@
 /*
  * Writes and removes the product's entry in the machine-wide uninstall list, and checks the
- * machine for .NET Framework 4.8, .NET 6 and a given update. RegisterApplication writes the key
- * that ExistingInstallation later reads and copies the running installer to an uninstall.exe that
- * the entry points at. UnregisterApplication reads that key's install folder, then deletes the
- * key. The .NET 6 and update checks run external commands through ProcessHelpers.Exec and scan
- * each output line, so they share its one-process-at-a-time rule; each check prints any exception
- * and reports not installed unless a match was already seen.
+ * machine for .NET Framework 4.8, .NET 6 (or another .NET major version) and a given update.
+ * RegisterApplication writes the key that ExistingInstallation later reads and copies the running
+ * installer to an uninstall.exe that the entry points at. UnregisterApplication reads that key's
+ * install folder, then deletes the key. The .NET and update checks run external commands through
+ * ProcessHelpers.Exec and scan each output line, so they share its one-process-at-a-time rule;
+ * each check prints any exception and reports not installed unless a match was already seen.
+ * The .NET check asks the machine-wide dotnet host of the requested architecture for its runtime
+ * list and counts only released base runtimes of the requested major version.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,10 @@
     {
         // Reference: https://docs.microsoft.com/en-us/dotnet/framework/migration-guide/how-to-determine-which-versions-are-installed#minimum-version
         const int net48release = 528000;
+
+        // The base shared runtime. The ASP.NET Core and Windows Desktop runtimes are always installed
+        // next to a base runtime of the same version, which the host lists as well.
+        const string netCoreRuntimeName = "Microsoft.NETCore.App";
 
         /// <summary>
         /// Registers the application in the Windows add/remove programs (uninstall) list
@@ -148,45 +154,34 @@
         /// <returns>True if installed, false if not</returns> 
         public static bool IsNet6Installed(bool request32bit)
         {
+            return IsDotNetInstalled(6, request32bit);
+        }
+
+        /// <summary>
+        /// Checks if a released .NET runtime of the given major version is installed on the local
+        /// machine for the requested architecture
+        /// </summary>
+        /// <param name="majorVersion">The major version of the runtime, e.g. 6</param>
+        /// <param name="request32bit">Checked for 32-bit (x86) .NET or not</param>
+        /// <returns>True if installed, false if not</returns>
+        public static bool IsDotNetInstalled(int majorVersion, bool request32bit)
+        {
             var installed = false;
             try
             {
-                var dotnet = "dotnet";
-                // IntPtr.Size 8 means this process is 64-bit. Then the x86 dotnet.exe is found by
-                // swapping "Program Files" for "Program Files (x86)" in the program files path,
-                // and the x64 one sits directly under it. A 32-bit process runs plain "dotnet" as
-                // found through PATH.
-                if (request32bit && IntPtr.Size == 8)
-                {
-                    var x86path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Replace("Program Files", "Program Files (x86)"), @"dotnet\dotnet.exe");
-                    if (!File.Exists(x86path))
-                        return false;
-                    else
-                        dotnet = x86path;
-                }
-
-                else if (IntPtr.Size == 8)
-                {
-                    var x64path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"dotnet\dotnet.exe");
-                    if (!File.Exists(x64path))
-                        return false;
-                    else
-                        dotnet = x64path;
-                }
-
-                // Any line on either stream that contains "6." counts as a match, so
-                // "Microsoft.NETCore.App 6.0.0 [...]" sets installed; the runtime list and the SDK
-                // list are checked one after the other.
+                var dotnet = GetDotNetHostPath(request32bit);
+                if (dotnet == null)
+                    return false;
+
+                // Only the runtime list decides: every SDK installs its runtime next to it, so an SDK
+                // line adds nothing. Lines on either stream that do not parse as a runtime line are
+                // skipped, and previews and release candidates do not count.
                 ProcessHelpers.Exec(dotnet, "--list-runtimes", (b, s) =>
                 {
-                    if (s?.Contains("6.") == true)
-                    {
-                        installed = true;
-                    }
-                });
-                ProcessHelpers.Exec(dotnet, "--list-sdks", (b, s) =>
-                {
-                    if (s?.Contains("6.") == true)
+                    if (TryParseRuntimeLine(s, out var name, out var version, out var prerelease)
+                        && name == netCoreRuntimeName
+                        && version.Major == majorVersion
+                        && !prerelease)
                     {
                         installed = true;
                     }
@@ -202,6 +197,75 @@
             return installed;
         }
 
+        /// <summary>
+        /// Finds the machine-wide dotnet host for the requested architecture
+        /// </summary>
+        /// <param name="request32bit">Find the 32-bit (x86) host or not</param>
+        /// <returns>The path of dotnet.exe, or null if it is not installed</returns>
+        static string GetDotNetHostPath(bool request32bit)
+        {
+            string programFiles;
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                // A 32-bit Windows only has the x86 host, under its one program files folder.
+                if (!request32bit)
+                    return null;
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            else if (request32bit)
+            {
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            }
+            else
+            {
+                // ProgramFiles points at the x86 folder when this process is 32-bit, so the native
+                // folder is read from ProgramW6432, which 64-bit Windows sets for both bitnesses.
+                programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (string.IsNullOrEmpty(programFiles))
+                    programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            if (string.IsNullOrEmpty(programFiles))
+                return null;
+
+            var path = Path.Combine(programFiles, @"dotnet\dotnet.exe");
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Parses one line of 'dotnet --list-runtimes', such as
+        /// "Microsoft.NETCore.App 6.0.0 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]"
+        /// </summary>
+        /// <returns>True if the line names a runtime and a readable version</returns>
+        static bool TryParseRuntimeLine(string line, out string name, out Version version, out bool prerelease)
+        {
+            name = null;
+            version = null;
+            prerelease = false;
+            if (line == null) return false;
+
+            // Trimming removes the line terminator that ReadLines keeps; the bracketed location may
+            // hold spaces, so it stays together as the third part and is not looked at.
+            var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return false;
+
+            // Build metadata after '+' does not change the version; a '-' marks a preview or
+            // release candidate.
+            var versionText = parts[1];
+            var plus = versionText.IndexOf('+');
+            if (plus >= 0) versionText = versionText.Substring(0, plus);
+            var dash = versionText.IndexOf('-');
+            if (dash >= 0)
+            {
+                prerelease = true;
+                versionText = versionText.Substring(0, dash);
+            }
+
+            if (!Version.TryParse(versionText, out version)) return false;
+            name = parts[0];
+            return true;
+        }
+
         public static bool IsKbInstalled(string kb)
         {
             var isInstalled = false;
